The shape tool works out the rectangle spanned by the drag's start and end points in two places: once when it refreshes the preview area and once when it paints the shape. Both carry the same sign handling for drags to the left or upwards, so a correction to one can miss the other, and the outline would then no longer match the area being repainted. Keep that rule in a single place used by both, and keep the stored preview rectangle tied to the same result. Drawing behaviour must stay exactly as it is for every drag direction.

The tool keeps a drag as two points, `startPoint` and `endPoint`, and whatever draws it needs a rectangle with a non-negative width and height. `PublishPane` derives that rectangle by taking the difference on each axis and, when it is negative, switching the origin to the end point and flipping the sign. `Paint` does the same arithmetic again, statement for statement, before it hands the rectangle to the selection handles object. Neither copy is wrong today; the trouble is that there are two.

The two results have to agree. `PublishPane` uses its rectangle to decide which area gets composed and refreshed, while `Paint` uses its own to place the outline. If someone adjusted one of them, say to treat the end point as inclusive, the outline and the refreshed area would drift apart and a drag could leave stray pixels behind. Nothing in the code ties the two calculations together, so a reader has to compare them by eye to be sure that they match.

There is a smaller awkwardness at the end of `PublishPane`. The method already holds the normalised rectangle in `current`, yet it stores it by writing `x`, `y`, `width` and `height` into `lastRectangle` one member at a time, with a comment wedged between the first and second assignment. Those four locals survive to the end of the method only for this. Since `Rectangle` is a struct, assigning `current` copies the same four values in one statement, and the comment about resetting to the current drag can sit above it where it belongs.

So I want one private method, `GetDragRectangle`, that reads the two points and returns the normalised rectangle. `PublishPane` calls it right after it has stored the new end point, and `Paint` calls it inside its `isDrawing` check. It belongs at the top of the preview region, next to both of its users. I take no parameters, because both places work from the same two fields and passing them in would only bring back a chance to mix them up.

For the body I prefer `Rectangle.FromLTRB` with `Math.Min` and `Math.Max` over moving the two `if` blocks as they stand. The smaller coordinate on each axis is the left or top edge and the larger one is the right or bottom edge, which says directly what the sign flipping achieves. `FromLTRB` computes the width as right minus left and the height as bottom minus top, so no off-by-one creeps in. The `System` namespace is already imported, so `Math` needs nothing extra.

Another way would be to have `Paint` reuse `lastRectangle` and skip the calculation. That would be wrong: while `PublishPane` is composing the buffer, `lastRectangle` may hold the union of the previous and the current preview, and it is only reset to the current drag at the end. A shrinking drag would then be painted with the larger outline. Adding a field for the current rectangle would avoid that, but it is one more piece of state to keep in step with the points, and computing it on demand is cheap.

Take a drag from (100, 80) to (40, 120). The present lines start with `x` 100 and width -60, then switch to `x` 40 and width 60; the vertical difference is already positive, so `y` stays 80 with height 40. The new method calls `FromLTRB` with 40, 80, 100 and 120, which is the rectangle at (40, 80) sized 60 by 40. Both forms give the same result, and `Paint` gets that same rectangle without its own branches.

The degenerate case matters as well, because the stored rectangle is later checked for zero size. With both points at (50, 50) the present code skips both branches and yields (50, 50) with width and height 0. The new method passes 50 for all four edges and gets the same zero-sized rectangle, still positioned at the point. A purely horizontal drag from (10, 20) to (30, 20) likewise keeps width 20 and height 0.

The order of work inside `PublishPane` has to stay put. The end point must be stored before the method is called, otherwise the preview would lag one mouse move behind. `current` must also remain a local that is not touched by the union step, since the union goes into `lastRectangle` and the final assignment has to put the plain drag rectangle back. Both hold with the new lines. The tool is created with `new ShapeTool(owner)`, and nothing that such a caller relies on is affected, because the new method is private and the signatures stay as they are.

A test should pin down the four drag directions between the same pair of corners, all of which must give one identical rectangle, plus the click with no movement and a drag along a single axis. Checking that a drag which grows and then shrinks paints its outline at the smaller size would guard the difference between the current drag and the union. Exercising this probably needs a stand-in for the owner, so a manual check of those drags is a reasonable minimum.

@@ -188,6 +188,21 @@
 
         #region Draw geometry: shape preview
         /// <summary>
+        /// This method gets the rectangle spanned by the start and end points.
+        /// </summary>
+        /// <returns>The drag rectangle, its width and height are never negative.</returns>
+        private Rectangle GetDragRectangle()
+        {
+            // Dragging left or up puts the end point before the start point, so the smaller
+            // coordinate is always taken as the left or top edge.
+            return Rectangle.FromLTRB(
+                Math.Min(this.startPoint.X, this.endPoint.X),
+                Math.Min(this.startPoint.Y, this.endPoint.Y),
+                Math.Max(this.startPoint.X, this.endPoint.X),
+                Math.Max(this.startPoint.Y, this.endPoint.Y));
+        }
+
+        /// <summary>
         /// This method draws the shape preview to the control.
         /// </summary>
         /// <param name="tools">Drawing control.</param>
@@ -198,29 +213,8 @@
             // End point.
             this.endPoint = point;
 
-            // Turn start and end points to rectangle, X and Y coordinates should start with smaller value.
-            int x = this.startPoint.X;
-            int width = this.endPoint.X - this.startPoint.X;
-
-            // Dragging left or up gives a negative extent; the rectangle is normalised so width
-            // and height are never negative.
-            if (width < 0)
-            {
-                x = this.endPoint.X;
-                width = -width;
-            }
-
-            int y = this.startPoint.Y;
-            int height = this.endPoint.Y - this.startPoint.Y;
-
-            if (height < 0)
-            {
-                y = this.endPoint.Y;
-                height = -height;
-            }
-
-            // Invoila, rectangle.
-            Rectangle current = new Rectangle(x, y, width, height);
+            // Rectangle of the current drag.
+            Rectangle current = this.GetDragRectangle();
 
             // Expand the last rectangle with current rectangle if not empty and not the same.
             if (this.lastRectangle.IsEmpty)
@@ -271,13 +265,9 @@
                 }
             }
 
-            // Save the point values.
-            this.lastRectangle.X = x;
             // The stored rectangle is reset to the current drag, which OnMouseUp then checks for
             // zero size.
-            this.lastRectangle.Y = y;
-            this.lastRectangle.Width = width;
-            this.lastRectangle.Height = height;
+            this.lastRectangle = current;
         }
 
         /// <summary>
@@ -289,27 +279,8 @@
             // Outside a drag nothing is drawn.
             if (this.isDrawing)
             {
-                // Turn start and end points to rectangle, X and Y coordinates should start with smaller value.
-                int x = this.startPoint.X;
-                int width = this.endPoint.X - this.startPoint.X;
-
-                if (width < 0)
-                {
-                    x = this.endPoint.X;
-                    width = -width;
-                }
-
-                int y = this.startPoint.Y;
-                int height = this.endPoint.Y - this.startPoint.Y;
-
-                if (height < 0)
-                {
-                    y = this.endPoint.Y;
-                    height = -height;
-                }
-
                 // Repaint the control.
-                owner.GetSelectionHandles(SelectionHandles.rootUri).Draw(graphics, new Rectangle(x, y, width, height), this.appearance);
+                owner.GetSelectionHandles(SelectionHandles.rootUri).Draw(graphics, this.GetDragRectangle(), this.appearance);
             }
         }
         #endregion
